Custom requests can only be sent by spelling the verb as a string. A misspelt verb compiles and only fails once the request is made, and code that already holds an `HttpMethod` has to unwrap it first.

Let callers of `IHttpService` pass an `HttpMethod` to `SendAsync`, with and without a typed response, keeping the optional body and options. A missing method should be rejected with an argument exception. Existing string calls must behave as they do now, and existing implementations of the interface must keep compiling unchanged. The documentation should point readers to the typed form.

The two custom-request members, `SendAsync` and `SendAsync<T>`, take the verb as a plain `string httpMethod`. Nothing in that signature says which strings make sense. The platform already has a type for this, `HttpMethod` in `System.Net.Http`, and that namespace is already imported here, yet the interface offers no way to use it.

The cost shows up in two ways. Under the present signatures, `SendAsync("DELTE", "items/5")` compiles and hands "DELTE" to the implementation as the verb, so the slip surfaces only at run time. Meanwhile `SendAsync(HttpMethod.Head, "items/5")` does not compile at all, because there is no conversion from `HttpMethod` to `string`. The caller has to write `HttpMethod.Head.Method` to get through, which is noise around a value that was already correct.

The obvious move is to declare two more members on the interface. I don't want that. `HttpService` and `MockHttpService` both implement `IHttpService`, and any new abstract member breaks them until each gains a body that does nothing but unwrap the method. Default interface implementations would avoid the breakage, but they need a recent language version and runtime support. This library probably also serves a mobile app, so I would have to check every target before relying on them.

Extension methods on `IHttpService` fit better. The typed form is purely a translation: take the `Method` string from the `HttpMethod` and call the existing string member. It needs no state and no knowledge of how an implementation sends anything. Every implementation gets it for free, including the mock, and a test double that overrides the string member sees the same verb, uri, body and options it would see from a direct call.

Overload resolution is the point to be careful about. C# considers extension methods only when no instance method applies, so every call with a string verb keeps binding to the interface member. `HttpService`, for instance, calls `SendAsync("DELETE", uri, body, options)` internally, and that is untouched. Even a literal `null` as the first argument still goes to the string member, since that one is applicable. Only an argument typed as `HttpMethod` reaches the new overloads, and such a call is a compile error today, so no working call can change meaning.

With the new overloads, `service.SendAsync(HttpMethod.Head, "items/5")` compiles and calls the string member with "HEAD", "items/5", a null body and null options. A less common verb works as well: `service.SendAsync<T>(new HttpMethod("REPORT"), "items", query)` passes "REPORT" along with the query object as the body. A misspelt member such as `HttpMethod.Delte` is now caught by the compiler. A typo inside `new HttpMethod("...")` is still possible, but anyone writing that has deliberately stepped outside the standard verbs.

`HttpMethod` is a reference type, so a null can arrive through a variable. Reading `Method` from it would give a bare `NullReferenceException`, which says little about which argument was wrong. I put the translation into one small private helper that throws `ArgumentNullException` naming `httpMethod`, and both overloads use it. That needs `using System;`. Neither overload is `async`, so the exception is thrown at the call itself and not stored in a returned task, which suits a programming mistake. I leave the string members' own treatment of a null verb alone, because that belongs to the implementations.

The parameter order and defaults mirror the string members exactly: verb, uri, optional `body`, optional `options`. Someone moving from `"HEAD"` to `HttpMethod.Head` changes a single argument. The class sits in the same namespace as the interface, so any file that imports the namespace to name `IHttpService` also has the overloads in scope and needs no extra import.

Discoverability needs some help, since a reader of the interface won't see the typed form among its members. I put a remark on `IHttpService` saying where the typed overloads live and that implementations need not supply them, and a short remark on each string `SendAsync` pointing to its counterpart. For the new overload without a typed response I describe the return value as the task returned by the string-based member, because that is literally what both overloads return. They neither await nor wrap it.

Tests should pin the translation and the binding. With a recording implementation of `IHttpService`, a call with `HttpMethod.Head` should arrive at the string member as "HEAD" with the uri, body and options passed through by reference, and the returned task should be the very one the implementation gave back. The generic overload deserves the same check, plus a custom verb such as "REPORT". A null `HttpMethod` variable should throw `ArgumentNullException` with parameter name `httpMethod` on both overloads before the service is touched. Existing string calls need no new tests, as their path does not change.

@@ -1,12 +1,17 @@
 namespace Cydaria.Cobalt.Utilities.Http
 {
     using Cydaria.Cobalt.Utilities.Http.Models;
+    using System;
     using System.Net.Http;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Service for performing a http request
     /// </summary>
+    /// <remarks>
+    /// Overloads that take an <see cref="HttpMethod"/> are provided by <see cref="HttpServiceMethodExtensions"/>,
+    /// so implementations do not need to supply them.
+    /// </remarks>
     public interface IHttpService
     {
         /// <summary>
@@ -105,6 +110,9 @@
         /// <param name="body">The body object that will be serialised and added to the request.</param>
         /// <param name="options">The options that include parameters and headers that will be appended to the request.</param>
         /// <returns>The <see cref="Task"/> which contains the <see cref="HttpResponseMessage"/> response.</returns>
+        /// <remarks>
+        /// To pass a typed method use <see cref="HttpServiceMethodExtensions.SendAsync(IHttpService, HttpMethod, string, object, IHttpRequestOptions)"/>.
+        /// </remarks>
         Task SendAsync(string httpMethod, string uri, object body = null, IHttpRequestOptions options = null);
 
         /// <summary>
@@ -115,6 +123,53 @@
         /// <param name="body">The body object that will be serialised and added to the request.</param>
         /// <param name="options">The options that include parameters and headers that will be appended to the request.</param>
         /// <returns>The <see cref="Task"/> which contains the response object <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// To pass a typed method use <see cref="HttpServiceMethodExtensions.SendAsync{T}(IHttpService, HttpMethod, string, object, IHttpRequestOptions)"/>.
+        /// </remarks>
         Task<T> SendAsync<T>(string httpMethod, string uri, object body = null, IHttpRequestOptions options = null);
     }
+
+    /// <summary>
+    /// Extensions for performing a custom HTTP request with a typed <see cref="HttpMethod"/>
+    /// </summary>
+    public static class HttpServiceMethodExtensions
+    {
+        /// <summary>
+        /// Perform a custom HTTP request.
+        /// </summary>
+        /// <param name="httpService">The service that performs the request.</param>
+        /// <param name="httpMethod">The method for performing the HTTP request.</param>
+        /// <param name="uri">The address being requested.</param>
+        /// <param name="body">The body object that will be serialised and added to the request.</param>
+        /// <param name="options">The options that include parameters and headers that will be appended to the request.</param>
+        /// <returns>The <see cref="Task"/> returned by the string-based member of <see cref="IHttpService"/>.</returns>
+        public static Task SendAsync(this IHttpService httpService, HttpMethod httpMethod, string uri, object body = null, IHttpRequestOptions options = null)
+        {
+            return httpService.SendAsync(GetMethodName(httpMethod), uri, body, options);
+        }
+
+        /// <summary>
+        /// Perform a custom HTTP request.
+        /// </summary>
+        /// <param name="httpService">The service that performs the request.</param>
+        /// <param name="httpMethod">The method for performing the HTTP request.</param>
+        /// <param name="uri">The address being requested.</param>
+        /// <param name="body">The body object that will be serialised and added to the request.</param>
+        /// <param name="options">The options that include parameters and headers that will be appended to the request.</param>
+        /// <returns>The <see cref="Task"/> which contains the response object <typeparamref name="T"/>.</returns>
+        public static Task<T> SendAsync<T>(this IHttpService httpService, HttpMethod httpMethod, string uri, object body = null, IHttpRequestOptions options = null)
+        {
+            return httpService.SendAsync<T>(GetMethodName(httpMethod), uri, body, options);
+        }
+
+        private static string GetMethodName(HttpMethod httpMethod)
+        {
+            if (httpMethod == null)
+            {
+                throw new ArgumentNullException(nameof(httpMethod));
+            }
+
+            return httpMethod.Method;
+        }
+    }
 }
